The tests leak resources every time they run. Each settings file they write stays in the temp directory; the SettingsFile comment even admits nothing deletes it. Every string handed to the native title-block mapping is allocated in unmanaged memory and never freed. Everything a test creates should be released when that test ends, so repeated runs leave no temp files and no unmanaged memory behind.

Today `SettingsFile` is a static helper. It calls `Path.GetTempFileName`, writes the lines and returns the path, and its own summary says nothing deletes the file. `Native` is also static. It returns `(char*)Marshal.StringToHGlobalUni(value)` and throws the pointer away, so no `FreeHGlobal` can ever match it. `BuildTitleBlocks` allocates through `Native` for every string field of every block, for the four attribute entries, and for the four incoming fields. So `BuildTitleBlocks(2, "A1", 0)` leaks 2×7+4+4 = 22 unmanaged strings, and `BuildTitleBlocks(0, "A1", 0)` still leaks 8. The equality test builds five one-block mappings and one empty one, which is 5×15+8 = 83 unmanaged strings per run. The reader test writes two temp files and the validation test writes one, and all of them stay on disk.

The cause is that the helpers have nowhere to record what they create. xUnit makes a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural place for cleanup. I make the class disposable, give it two instance lists (temp paths and HGlobal pointers), and turn `SettingsFile`, `Native` and `BuildTitleBlocks` into instance methods so they can record into those lists. All their callers are instance test methods, so nothing else has to change.

I considered a `try`/`finally` in each test, or freeing the strings right after `TitleBlocks.Build` returns inside `BuildTitleBlocks`. Per-test `finally` blocks would clutter every test. Freeing straight after `Build` is only safe if `Build` copies every string into managed memory, which it probably does but which I have not checked. Freeing in `Dispose` works either way: the pointers stay valid for the whole test, including the later `Equals` comparisons, and are released only once the test has finished.

Some edge cases. The path is recorded before `File.WriteAllLines`, so a file that `GetTempFileName` has already created is still deleted if the write throws. `File.Delete` does not throw for a file that is already gone. It would throw if a reader still held the file open, but `Reader` probably reads the whole file and closes it, since the tests already read the same path twice. Both lists are cleared after cleanup, so a second `Dispose` does nothing. The stackalloc'd blocks, attribute list and vectors are untouched, and the comment explaining why `Build` must run inside that frame stays true.

No assertion changes. Every test checks exactly what it did before. Only the lifetime of what the helpers create changes. The old summary on `SettingsFile` becomes false, so I rewrite it to say the file is deleted when the test ends, and I note the same for `Native`. After this, a run leaves no files behind from `SettingsFile` and frees every unmanaged string it allocated.

@@ -13,14 +13,43 @@
 
 namespace Pellenex.Tests
 {
-    public class CyredorTests
+    public class CyredorTests : IDisposable
     {
         /// <summary>
-        /// Each call writes a new temporary file; nothing here deletes it.
-        /// </summary>
-        static string SettingsFile(params string[] lines)
+        /// Temporary settings files written by this test; Dispose deletes them.
+        /// </summary>
+        readonly List<string> temporaryFiles = new List<string>();
+
+        /// <summary>
+        /// Unmanaged strings allocated by this test; Dispose frees them.
+        /// </summary>
+        readonly List<IntPtr> nativeStrings = new List<IntPtr>();
+
+        /// <summary>
+        /// xUnit creates a new instance for each test and disposes it afterwards, so everything
+        /// one test allocates is released when that test ends.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IntPtr pointer in nativeStrings)
+            {
+                Marshal.FreeHGlobal(pointer);
+            }
+            nativeStrings.Clear();
+            foreach (string path in temporaryFiles)
+            {
+                File.Delete(path);
+            }
+            temporaryFiles.Clear();
+        }
+
+        /// <summary>
+        /// Each call writes a new temporary file, deleted when the test ends.
+        /// </summary>
+        string SettingsFile(params string[] lines)
         {
             string path = Path.GetTempFileName();
+            temporaryFiles.Add(path);
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -87,18 +116,20 @@
 
         /// <summary>
         /// Returns a NUL-terminated UTF-16 copy in unmanaged memory, as the native mapping's string
-        /// fields expect.
-        /// </summary>
-        static unsafe char* Native(string value)
-        {
-            return (char*)Marshal.StringToHGlobalUni(value);
+        /// fields expect. The memory is freed when the test ends.
+        /// </summary>
+        unsafe char* Native(string value)
+        {
+            IntPtr pointer = Marshal.StringToHGlobalUni(value);
+            nativeStrings.Add(pointer);
+            return (char*)pointer;
         }
 
         /// <summary>
         /// The blocks, the attribute list and both vectors are stackalloc'd and live only in this
         /// frame, so Build must run here rather than the mapping being returned.
         /// </summary>
-        static unsafe TitleBlocks BuildTitleBlocks(int blockCount, string paperSize, byte keepPen)
+        unsafe TitleBlocks BuildTitleBlocks(int blockCount, string paperSize, byte keepPen)
         {
             CSettingsFile.CTitleBlockMapping.CBlocks* blocks = stackalloc CSettingsFile.CTitleBlockMapping.CBlocks[blockCount];
             for (int i = 0; i < blockCount; ++i)
